Refreshing a unit card after the player's progression changes only brings it partly up to date. Rank and the lock overlay follow, but the power label keeps its old number. A card first built as locked keeps its locked pose, animation and hidden power, and a card built from a supplied config loses that config's rank to the player's own. After a refresh, the card should agree with what a fresh setup would show, rarity visuals included. When visible power has risen, the label should run up to the new value in under a second, so players see what an upgrade earned.

Refresh currently does three things: it sets rank from the player's progress record (0 when there is none), unlocks the overlay when a record exists, and redraws the plate. The power label isn't among them. Its text and visibility are assigned only in Init, so a rank gain reaches the frame and base plate while the number beside them stays at whatever Init computed.

The second gap is the unlocked field. Init stores it together with the unit type and uses it to turn the model. Refresh calls unitCardLock.Unlock() but never sets the field, so after a first unlock the overlay says one thing and the card still believes another. The model keeps facing straight ahead, SetMenu isn't called again, and the power label stays inactive because its visibility depends on unlocked together with showHeader. Anything else on the card that consults the field is probably wrong in the same way, including the rune slots and the model scale.

The third gap is the config. Init takes rank from unitConfig when one is given, whereas Refresh ignores it. If a card is built from a config with rank 4 and the player's own record has rank 2, it starts with 4 and falls to 2 on the first Refresh. With one shared rank lookup it stays at 4, which is what the caller asked for when it supplied the config.

All three come from the same cause: Init holds the logic inline and Refresh repeats a fragment of it. So I want the rank lookup, the model rotation and the power label each to live in a small private method that both paths use. Copying the missing pieces into Refresh would close today's gaps but leave two versions that can drift apart again.

Having Refresh simply call Init is tempting, but it doesn't fit. Init takes a long list of arguments, several of which, such as hideRedDot and showGlow, are used there and probably not kept on the card. It also re-initialises the lock, and it treats a change of unlock state as a reason to destroy and instantiate the avatar. A refresh should keep the model the player is looking at.

On unlocking, the rule stays what it is: a progress record means the unit is owned. When the field is still false, Refresh sets it, turns the model and calls UpdateAnimationState. I never set the field back to false when no record exists, because a card can be shown as unlocked without one. PreGameMenu passes a flag that forces all units unlocked, so treating a missing record as locked would probably break that mode.

Order matters inside Refresh. Rank and unlock state have to be settled before UpdatePlate, since the plate is drawn from rank and probably shows its runes only for unlocked units. The power label and the rarity visuals follow, and a final UpdateLiveVisuals pass applies the right model scale at once instead of a frame later. Init already finishes with the same live pass and rarity call, so this adds no new kind of work.

For the label I want the rise to be seen, because an upgrade that swaps one number for another is easy to miss. The card already has a per-frame pass driven by Time.time for the summon pulse, so the count-up belongs there. A coroutine would need stopping and restarting when two refreshes come close together, and it would end if the card were deactivated. A start time and a start value survive both cases.

Take a visible label reading 120 and a refresh after which the calculator gives 180. Today it still reads 120 until something calls Init again. With a count-up of 0.8 seconds it reads 120 at the start, 135 after 0.2 seconds, 150 after 0.4 and 180 once 0.8 seconds have passed. If another refresh raises the target to 200 while the label shows 150, the new run starts from 150, so the number never jumps backwards.

The count-up is deliberately narrow. It runs only on Refresh, only if the label was already active, and only when the new power is higher than the shown one. A unit that has just been unlocked gets its number immediately, since running up from a value nobody saw would mean nothing. A fall or an unchanged value is also written directly. Init always writes the number at once and cancels any run in progress, so a card reused for another unit cannot count up from the previous unit's power.

I'm careful with the type of GetPower, because the present code only concatenates it to a string. The final text is still built by that same concatenation, so the resting label reads exactly as it does today. Only the intermediate values go through a float and are cut to whole numbers. If power is ever large enough to lose precision as a float, that affects the passing frames and not the final one.

One consequence for later setup needs checking. Once Refresh sets unlocked, a following Init with the same type and unlocked true no longer sees a change, so it keeps the avatar where it used to rebuild it. That is cheaper and avoids a visible swap, but it relies on unitCardLock.Unlock() leaving the avatar in a fully unlocked look. It probably does, since the overlay is already expected to open on that same model, but I would confirm it in the collection menu, where Refresh is called.

The public surface doesn't change. Refresh and UpdateAnimationState keep their signatures, and Init takes the same arguments and shows the same rank, rotation and power text as before. UnitSlot's call to Init therefore needs nothing new. The only difference in timing is that the power text reaches its final value a little after Refresh returns, which matters only to code that reads the label straight away.

Tests should pin down the states more than the animation curve. A locked card whose unit gains a record should, after Refresh, have its model root turned by -10 degrees and its power label active with the final number. A config card should keep the config's rank through Refresh. A visible card whose power rises should show a value between old and new midway and the exact calculator text after 0.8 seconds, while Init during a run should show the final text at once. A card set up as unlocked without a record should stay unlocked.

@@ -4,7 +4,8 @@
  * summon button. Init must run before anything else; it rebuilds the model only when the unit type
  * or unlock state changes, takes rank from a supplied UnitConfig or from user progression, then
  * draws the plate and rarity visuals. Update calls UpdateLiveVisuals every frame for stamina, the
- * summon pulse and model scale, while Refresh re-reads rank after progression changes. The summon
+ * summon pulse, model scale and power count-up, while Refresh brings rank, unlock state, power and
+ * rarity visuals up to date after progression changes. The summon
  * flow runs EnableSummon, then OnSummonButton, whose coroutine hands the unit to the unit profile
  * menu and disables the card. UnitCardBg draws the card background so it joins up with whichever
  * of its eight neighbouring cards are unlocked.
@@ -118,6 +119,20 @@
         /// applies any non-zero menu scale.
         /// </summary>
         private float unitModelScale;
+
+        /// <summary>
+        /// Seconds the power label takes to run up to a higher value after a Refresh.
+        /// </summary>
+        private const float PowerCountUpTime = 0.8f;
+        private bool countingPower;
+        private float powerCountStart;
+        private float powerCountFrom;
+        /// <summary>
+        /// Value now on the power label; differs from targetPower only while countingPower is set.
+        /// </summary>
+        private float shownPower;
+        private float targetPower;
+        private string targetPowerText;
 
         // delegates
         public delegate void OnUnitClicked(UnitCard unitCard);
@@ -180,8 +195,7 @@
                 GameObject.Destroy(avatar);
                 unitView = RenderUtil.InstantiatePrefab<Scripts.UnitViewDefinition>(unitType.unitPrefabs[0], unitModelRoot.transform);
                 avatar = unitView.gameObject;
-                // Unlocked units are turned 10 degrees around Y; locked ones face straight ahead.
-                unitModelRoot.transform.localRotation = Quaternion.Euler(0, unlocked ? -10 : 0, 0);
+                UpdateModelRotation();
             }
 
             // Runs on every Init, even when the model was kept, so the animation always matches
@@ -208,21 +222,8 @@
                 
             }
 
-            if (unitConfig == null)
-            {
-                // get unit and rank
-                UserProgressionData.UnitProgress progress = userProgression.unitProgression.GetUnitProgress(this.unitType.data.id);
-                this.rank = 0;
-                if (progress != null)
-                {
-                    this.rank = progress.rank;
-                }
-            }
-            else
-            {
-                // Use the provided config
-                this.rank = unitConfig.rank;
-            }
+            // get rank from the provided config or from progression
+            UpdateRank();
 
             // Shard item for this unit, read by UpdatePlate to size the mini progress bar; without
             // one the bar stays hidden.
@@ -231,16 +232,8 @@
             // Update visible plate based on rank and element
             UpdatePlate();
 
-            // power level text
-            powerText.gameObject.SetActive(unlocked && showHeader);
-
-            // Power uses the column form in both cases; the config-based overload is used only
-            // when a unitConfig was passed.
-            UnitStats stats = unitConfig != null ?
-                    UnitCalculator.GetSpawnStats(unitType, GameLogic.Board.Unit.UnitForm.Column, unitConfig) :
-                    UnitCalculator.GetSpawnStats(unitType, GameLogic.Board.Unit.UnitForm.Column);
-
-            powerText.text = string.Empty + stats.GetPower();
+            // power level text, written at once without counting up
+            UpdatePower(false);
 
             // can switch
             if (canSwitch)
@@ -478,22 +471,98 @@
                 yellowLut;
         }
 
+        /// <summary>
+        /// Takes rank from unitConfig when one was given, else from the player's progress record,
+        /// with 0 for a missing record.
+        /// </summary>
+        private void UpdateRank()
+        {
+            UserProgressionData.UnitProgress progress = userProgression.unitProgression.GetUnitProgress(unitType.data.id);
+            int progressRank = progress != null ? progress.rank : 0;
+            rank = unitConfig != null ? unitConfig.rank : progressRank;
+        }
+
+        /// <summary>
+        /// Unlocked units are turned 10 degrees around Y; locked ones face straight ahead.
+        /// </summary>
+        private void UpdateModelRotation()
+        {
+            unitModelRoot.transform.localRotation = Quaternion.Euler(0, unlocked ? -10 : 0, 0);
+        }
+
+        /// <summary>
+        /// Recalculates power and shows it. With countUp, a label that was already visible runs up
+        /// to a higher value in UpdatePowerCount; in every other case the text is set at once.
+        /// </summary>
+        private void UpdatePower(bool countUp)
+        {
+            bool wasVisible = powerText.gameObject.activeSelf;
+            powerText.gameObject.SetActive(unlocked && showHeader);
+
+            // Power uses the column form in both cases; the config-based overload is used only
+            // when a unitConfig was passed.
+            UnitStats stats = unitConfig != null ?
+                    UnitCalculator.GetSpawnStats(unitType, GameLogic.Board.Unit.UnitForm.Column, unitConfig) :
+                    UnitCalculator.GetSpawnStats(unitType, GameLogic.Board.Unit.UnitForm.Column);
+
+            targetPower = (float)stats.GetPower();
+            targetPowerText = string.Empty + stats.GetPower();
+
+            countingPower = countUp && wasVisible && targetPower > shownPower;
+            if (countingPower)
+            {
+                powerCountFrom = shownPower;
+                powerCountStart = Time.time;
+            }
+            else
+            {
+                shownPower = targetPower;
+                powerText.text = targetPowerText;
+            }
+        }
+
+        /// <summary>
+        /// Advances a running power count-up; whole numbers are shown on the way and the exact
+        /// power text at the end.
+        /// </summary>
+        private void UpdatePowerCount()
+        {
+            if (countingPower)
+            {
+                float elapsed = (Time.time - powerCountStart) / PowerCountUpTime;
+                countingPower = elapsed < 1;
+                shownPower = countingPower ? Mathf.Lerp(powerCountFrom, targetPower, elapsed) : targetPower;
+                powerText.text = countingPower ? ((int)shownPower).ToString() : targetPowerText;
+            }
+        }
+
         /***********************
          * External functions
          ***********************/
 
         public void Refresh()
         {
-            // Re-reads rank from the player's progression; when a record exists the lock overlay
-            // is also unlocked, then the plate is redrawn.
+            UpdateRank();
+
+            // A progress record unlocks the overlay and, on a card built as locked, the model too.
+            // A missing record never locks a card, since Init may show unowned units as unlocked.
             UserProgressionData.UnitProgress progress = userProgression.unitProgression.GetUnitProgress(unitType.data.id);
-            this.rank = 0;
             if (progress != null)
             {
-                this.rank = progress.rank;
                 unitCardLock.Unlock();
-            }
+                if (!unlocked)
+                {
+                    unlocked = true;
+                    UpdateModelRotation();
+                    UpdateAnimationState();
+                }
+            }
+
+            // These all read rank or unlocked, so they run after both are settled.
             UpdatePlate();
+            UpdatePower(true);
+            UpdateRarity();
+            UpdateLiveVisuals();
         }
 
         public void UpdateAnimationState()
@@ -549,6 +618,8 @@
                     staminaText.gameObject.SetActive(showStamina);
                 }
             }
+
+            UpdatePowerCount();
 
             if (summonButtonImage && summonButtonImage.gameObject.activeSelf && summonButton)
             {
